The beast-event test for the mountain bridge builds four scene pieces the same long-handed way. Each one creates a named GameObject, switches it off, adds the component and keeps a separate local for the object, just to switch it back on later. That gives four throwaway locals (go, houseGo, doorGo, painterGo), and the order in which pieces wake up is hard to follow. I want this setup written with one clear idiom for "a component on a switched-off object". The test must keep the same objects, names, activation order and checks.

The test needs its components wired before Awake or OnEnable run. That is why every piece follows the same pattern: a new GameObject, SetActive(false), then AddComponent. This happens for the beast event ("BeastEvent"), the house ("House"), the house's door ("Door") and the painter event ("PainterEvent"). Each GameObject also gets its own local, go, houseGo, doorGo or painterGo. Those locals matter for one thing only: switching the object back on later. For the door the local is never used again.

This is the awkward part. The reader has to match go to ev and painterGo to ev.painterEvent to see what is being switched on at the end. The two calls painterGo.SetActive(true) and go.SetActive(true) read as two unrelated objects. The three-line idiom repeated four times also makes the setup longer than the scenario it describes.

I want one small static helper in the test class, Dormant<T>(string name). It creates the named GameObject, switches it off and returns the added component. Each construction then becomes one line. The later activation goes through the component's own gameObject, for example ev.painterEvent.gameObject.SetActive(true). The test already reaches a component's object this way in ev.Villager_SurpriseAfterBridge.gameObject.activeSelf, so the idiom fits the file.

I could keep the locals and only fold the three lines together, but then the pairing of object and component stays spread across names. I could also move the helper into StoryEventKit next to Zone and Spot. That would change a shared kit for the sake of one test file, so I keep it private to this class. I constrain T to MonoBehaviour. Every type built here is a behaviour, and the engine's AddComponent should accept it whether its own constraint is Component or MonoBehaviour.

Order has to stay exactly as it is, because the engine wakes components when their object turns on. For the house, the sequence is the same before and after. The object is created inactive, the House is added, UniqueID is set to 1, and the object is switched on. Only then is the door created and assigned to house.ExtDoor. The door is never switched on today, and it stays off, since the test only reads house.ExtDoor.isLocked. I leave a short comment there so nobody "fixes" it by activating it. At the end the painter event still wakes before the beast event: ev.painterEvent.gameObject.SetActive(true) comes first, then ev.gameObject.SetActive(true).

Take the painter piece as an example. Today painterGo is a GameObject named "PainterEvent", inactive, holding an Event_MountainVillage_Painter. StartsWithScene is false, piku is set and Trigger_InsidePainter is a zone at 100f, and then painterGo is switched on. With the helper, ev.painterEvent is that same component on an object of the same name and in the same inactive state. The fields are set in the same order, and ev.painterEvent.gameObject is the object that gets switched on. Nothing the test observes differs. The dialogue lines are still "villagerEndBridge1" then "villagerEndBridge2", the segment still reaches 5, and the painter's State is still IN_PROGRESS.

No assertion is loosened or removed. The checks on the villagers being put away past camRect.xMax, on Piku's behaviourState, on the unlocked door, the poster, IsDone and the painter's state all stay word for word. Nothing outside this class calls its members, so the new static helper adds no outside dependency. The class comment about scene pieces stays true.

I also add a short comment on the helper. It says why the object starts switched off, so the reason the pattern exists is written down once instead of being implied four times.

@@ -4,6 +4,15 @@
 
 public class StoryMountainBridgeTests : EngineTest
 {
+    // Puts a component on a new GameObject that is switched off, so the test can wire its fields
+    // before Awake/OnEnable run; the caller switches the object on once the piece is ready.
+    static T Dormant<T>(string name) where T : MonoBehaviour
+    {
+        var holder = new GameObject(name);
+        holder.SetActive(false);
+        return holder.AddComponent<T>();
+    }
+
     // Scene pieces for the beast's event at segment 4: a walking Piku at the bridge's end with its
     // camera, two walking villagers who come to talk, the unlocked houses and the painter's event
     // that the chain starts next.
@@ -16,18 +25,13 @@
         StoryMusic.Tracks(1);
         StoryEventKit.Sheet("villagerDontEnter", "villagerEndBridge1", "villagerEndBridge2");
 
-        var go = new GameObject("BeastEvent");
-        go.SetActive(false);
-        Event_MountainVillage_Beast ev = go.AddComponent<Event_MountainVillage_Beast>();
+        Event_MountainVillage_Beast ev = Dormant<Event_MountainVillage_Beast>("BeastEvent");
         ev.piku = piku;
-        var houseGo = new GameObject("House");
-        houseGo.SetActive(false);
-        House house = houseGo.AddComponent<House>();
+        House house = Dormant<House>("House");
         house.UniqueID = 1;
-        houseGo.SetActive(true);
-        var doorGo = new GameObject("Door");
-        doorGo.SetActive(false);
-        house.ExtDoor = doorGo.AddComponent<Door>();
+        house.gameObject.SetActive(true);
+        // The door stays switched off; only its lock state is checked.
+        house.ExtDoor = Dormant<Door>("Door");
         ev.Houses = new[] { house };
         ev.baskickPoster = new GameObject("Poster");
         ev.CoinsWrapper = new GameObject("Coins");
@@ -39,14 +43,13 @@
         ev.Villager_SurpriseAfterBridge = WalkingCast.Villager(205f, false);
         ev.Villager_IreneAfterBridge = WalkingCast.Villager(214f, false);
 
-        var painterGo = new GameObject("PainterEvent");
-        painterGo.SetActive(false);
-        ev.painterEvent = painterGo.AddComponent<Event_MountainVillage_Painter>();
+        ev.painterEvent = Dormant<Event_MountainVillage_Painter>("PainterEvent");
         ev.painterEvent.StartsWithScene = false;
         ev.painterEvent.piku = piku;
         ev.painterEvent.Trigger_InsidePainter = StoryEventKit.Zone(100f);
-        painterGo.SetActive(true);
-        go.SetActive(true);
+        // Switch on the painter's event before the beast's event.
+        ev.painterEvent.gameObject.SetActive(true);
+        ev.gameObject.SetActive(true);
 
         var said = new List<string>();
         Assert.True(StoryEventKit.RunUntil(said, () => MainStory_Manager.S.CurrentSegment == 5, 20f));
